When a bulk distribution batch contains a report for which no report data comes back, the progress grid says nothing about it. No row appears, the report still counts towards the processed total, and if nothing else fails it is not counted as failed and does not keep the window open. The user can easily believe everything was sent.

Each such report should appear in the grid as Failed, with patient name, patient ID, report key and a short explanation. It should count once in the failed total and keep the window from closing by itself. Reports that do load should behave as they do today.

The loader walks through the containers of each chunk and builds a grid row only when the container is not null, has a reportDetail and holds at least one REPORT record. Anything else falls through the condition without a trace: no row, no map entry, no message. The existing comment says as much, noting that GetRow returns null for such containers later.

That silence carries on downstream. After the steps have run, the loop that marks rows Distributed skips a null row, so an empty container never reaches the failed counter there. The comment on the counters says that mProcessed grows by chunk length with empty containers included. The progress figures therefore look complete although one report was never delivered, and nothing in the row handling turns auto-close off on its behalf.

The awkward part is knowing which report is missing. An empty container has no REPORT record, and that record is where the loader reads REPORT_KEY. I could assume that position i in a chunk matches position i in the batch, but nothing in these lines promises that order, and a wrong guess would put another patient's name on a failed row. I prefer to work from what is certain: the batch's own contexts, minus the keys that did arrive.

So LoadNext keeps a second dictionary, dicUnloaded, copied from dicContexts at the start of a batch. Every time a row is built for a report, its key is removed. Once the loader has nothing left to hand out, whatever remains is exactly the set of reports without data, each with a context that supplies the name, the ID and the key.

The moment for settling this matters. I do it inside the loop, right after the last chunk has been fetched and its rows built, but before that chunk goes into mDistributerQueue. The test is that GetNumberOfRemainingRecords is zero or less, the exact complement of the loop's own condition, so it holds on the pass after which the loop would end. An earlier pass would wrongly report later chunks as missing.

Doing it after the loop looks simpler but has two drawbacks. If the window is being closed, the loop can stop early because of mExit, and the dictionary would then still hold reports nobody tried to load. Also, the distribution thread might already have finished the last chunk and refreshed the progress with the old failed count. Settling before the hand-over means that by the time the last chunk is processed, both the count and the auto-close flag are in place, and the loader does not have to touch the window itself.

Take a batch of three reports with keys 11, 12 and 13, one chunk, where the container for 12 comes back empty. Today the grid gets rows for 11 and 13, both end as Distributed, and mFailed stays at 0. With the new lines dicUnloaded starts with three entries, loses 11 and 13, and still holds 12 when the remaining count reaches zero. A third row is inserted with report key 12, status Failed and the output "Failed: No report data found" in untranslated form; mFailed becomes 1 and mCloseAfterDistribute is false.

The exception path in DistributeNext needs care, because it currently adds the whole chunk length to mFailed, empty containers included. If I left it alone, an empty container would be counted there and again by the loader. Suppose a chunk of five has one empty container and Distribute throws. Today the counter rises by 5. With the loader's count on top it would reach 6 for five reports. The handler now counts only containers that have a row, giving 4, and the loader contributes the remaining 1, so the total is 5 again.

Rows already marked Failed by an earlier step still have to be included in that count, as they are now, since the handler is the only place that counts them when the chunk throws. That is why the row counter is raised before the check on the status text, while the status and output are still written only for rows not yet failed. The first recorded message on a row survives as before.

With this, mFailed has two writers on different threads: the loader and the distribution thread. A plain increment could lose an update when both happen at once. The file already uses Interlocked for mEnqeuedCounter, so I use the same for mFailed in all the places that raise it, and the comment on the field says so. I considered relying on mLockRows instead, but the exception handler raises the counter outside that lock, and Interlocked is the smaller step.

A loaded report and a missing one share four columns: patient name, patient ID, send-to and copies. I move those into a small CreateRow helper so the two kinds of row cannot drift apart, and leave the key, version, statuses and output to each caller. For a missing report the version and report status are empty strings, because those values come from the report record that never arrived. The new row goes in at index 0 like the others, and it gets no entry in mDicDSCtoDataRow, as there is no container that should later find it.

I reuse the translated Failed status instead of inventing another one. The user needs to know that the report was not sent, the counter shown is already the failed one, and the output column is where the existing code explains why. The explanation goes through GUIIntercept.ApplyTranslation like the other captions; an entry for the new text probably has to be added to the translations, and it should be checked that a missing entry falls back to the text itself.

One consequence is visible in long batches: a report missing from the first chunk shows up only when the last chunk has been loaded. The failed count can therefore rise a little before the processed count catches up. I accept that, since reporting earlier would need the positional assumption I rejected. Nothing changes for callers: the shell action obtains the controller through getInstance, and no public signature moves.

Tests should pin four cases. A batch in which every report loads gives the same rows as now and no extra failure. A batch with one empty container gives one Failed row carrying the right key and patient, a failed count of 1, and auto-close turned off. A batch spanning two chunks, with the empty container in the first, must yield exactly one extra row and none for reports in the second. Finally, a chunk with an empty container whose Distribute throws must count each report once.

@@ -2,7 +2,8 @@
  * Distributes batches of diagnostic reports through a two-stage pipeline run by one shared
  * controller and a progress window. AddBulk settles the delivery method and printer, usually
  * through a dialog, and Enqueue passes the batch to a loader task. The loader splits it into
- * chunks, adds a Pending grid row per report and hands each chunk with a distributer to an STA
+ * chunks, adds a Pending grid row per loaded report and a Failed row per report that came back
+ * without data, and hands each chunk with a distributer to an STA
  * worker thread through a one-slot queue. That thread runs the Initialize, Populate, Approve,
  * Distribute and Audit steps and marks rows Distributed or Failed. A pause event, an exit flag and
  * a work counter link both workers to the window's Start, Pause and Close.
@@ -60,6 +61,9 @@
         private readonly string strDistributed = GUIIntercept.ApplyTranslation("Distributed");
         private readonly string strFailed = GUIIntercept.ApplyTranslation("Failed");
 
+        // Output text for a report that the loader returned no data for.
+        private readonly string strNoReportData = GUIIntercept.ApplyTranslation("No report data found");
+
         private readonly string[] distributionSteps = new[] 
         {
             GUIIntercept.ApplyTranslation("Initialize"),
@@ -90,7 +94,9 @@
         private Int32 mEnqeuedCounter = 0;
         /// <summary>
         /// mProcessed grows by chunk length, empty containers included, and mTotal by the number of
-        /// contexts queued; mFailed grows in DistributeNext as rows end up Failed.
+        /// contexts queued; mFailed grows in DistributeNext as rows end up Failed and in LoadNext
+        /// for reports that came back without data. Both workers raise mFailed, so it is changed
+        /// through Interlocked while they run.
         /// </summary>
         private Int32 mProcessed = 0;
         private Int32 mFailed = 0;
@@ -482,6 +488,11 @@
                     // supplies.
                     Dictionary<decimal, RISContext> dicContexts = pairContextsDetails.Key.ToDictionary(x => x.ReportKey);
 
+                    // Reports of this batch whose data has not arrived yet. An empty container
+                    // does not tell which report it stands for, so missing reports are found as
+                    // the ones left here once the whole batch has been loaded.
+                    Dictionary<decimal, RISContext> dicUnloaded = new Dictionary<decimal, RISContext>(dicContexts);
+
                     while (!mExit && loader.GetNumberOfRemainingRecords() > 0)
                     {
                         // The chunk size comes from configuration and also sets how many reports
@@ -509,24 +520,30 @@
                             //non empty dsc
                             if (dsc != null && dsc.reportDetail != null && dsc.reportDetail.REPORT.Count > 0)
                             {
-                                // Containers without report data get no row and no map entry, so
-                                // GetRow returns null for them later. Rows are inserted at index
-                                // 0, so the newest chunk is shown at the top of the grid.
+                                // Containers without report data get no row here and no map entry,
+                                // so GetRow returns null for them later; their reports stay in
+                                // dicUnloaded. Rows are inserted at index 0, so the newest chunk
+                                // is shown at the top of the grid.
                                 var dr = dsc.reportDetail.REPORT[0];
                                 var context = dicContexts[dr.REPORT_KEY];
-                                DataRow row = mDistributionTable.NewRow();
-                                row[strPatientName] = context.PatientFullName;
-                                row[strPatientID] = context.PatientID;
+                                DataRow row = CreateRow(context, pairContextsDetails.Value);
                                 row[strReportKey] = dr.REPORT_KEY;
                                 row[strVersion] = dr.VERSION;
                                 row[strReportStatus] = mStatusDS.STATUS.FindBySTATUS_KEY(dr.VERSION_STATUS_KEY).DESCRIPTION;
-                                row[strSendTo] = pairContextsDetails.Value.SendTo;
-                                row[strCopies] = pairContextsDetails.Value.Copies;
                                 row[strDistributionStatus] = strPending;
                                 row[strOutput] = String.Empty;
                                 mDistributionTable.Rows.InsertAt(row, 0);
                                 mDicDSCtoDataRow.Add(dsc, row);
+                                dicUnloaded.Remove(dr.REPORT_KEY);
                             }
+                        }
+
+                        // The last chunk has been loaded, so whatever is left has no data. This is
+                        // settled before the chunk is handed over, so the failed count and the
+                        // auto-close flag are right when the distribution thread finishes it.
+                        if (loader.GetNumberOfRemainingRecords() <= 0)
+                        {
+                            AddUnloadedRows(dicUnloaded.Values, pairContextsDetails.Value);
                         }
 
                         // Raised before Add so the chunk is counted while it waits in the one-slot
@@ -551,6 +568,49 @@
                 // is swallowed above; any other exception is logged and ends the loader.
                 Logger.Log(new decimal(125263), "Exception in load next chunk method: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates a grid row with the columns that are known for every report of a batch, whether
+        /// or not its data was loaded. The caller fills the other columns and inserts the row
+        /// while holding mLockRows.
+        /// </summary>
+        private DataRow CreateRow(RISContext context, DocumentDistributionDetails details)
+        {
+            DataRow row = mDistributionTable.NewRow();
+            row[strPatientName] = context.PatientFullName;
+            row[strPatientID] = context.PatientID;
+            row[strSendTo] = details.SendTo;
+            row[strCopies] = details.Copies;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a Failed row for each report of a batch that came back without data, counts it in
+        /// mFailed and turns off auto-close so the user sees it. Version and report status stay
+        /// empty because they come from the missing data. The rows get no map entry, since no
+        /// container belongs to them.
+        /// </summary>
+        private void AddUnloadedRows(ICollection<RISContext> unloadedContexts, DocumentDistributionDetails details)
+        {
+            if (unloadedContexts.Count == 0)
+                return;
+
+            mCloseAfterDistribute = false;
+
+            lock (mLockRows)
+            foreach (RISContext context in unloadedContexts)
+            {
+                DataRow row = CreateRow(context, details);
+                row[strReportKey] = context.ReportKey;
+                row[strVersion] = String.Empty;
+                row[strReportStatus] = String.Empty;
+                row[strDistributionStatus] = strFailed;
+                row[strOutput] = String.Format("{0}: {1}", strFailed, strNoReportData);
+                mDistributionTable.Rows.InsertAt(row, 0);
+            }
+
+            Interlocked.Add(ref mFailed, unloadedContexts.Count);
         }
 
         /// <summary>
@@ -621,7 +681,7 @@
                                         row[strDistributionStatus] = strDistributed;
                                     }
                                     else
-                                        mFailed++;
+                                        Interlocked.Increment(ref mFailed);
                                 }
                             }
                         }
@@ -631,20 +691,25 @@
                             // recording the running step and the exception text, and turns off
                             // auto-close so the window stays open.
                             mCloseAfterDistribute = false;
+                            int failedRows = 0;
                             lock (mLockRows)
                             foreach (DataSetContainer dsc in pairDistributerDSCs.Value.List)
                             {
                                 DataRow row = GetRow(dsc);
-                                if (row != null && !row[strDistributionStatus].Equals(strFailed))
+                                if (row == null)
+                                    continue;
+                                failedRows++;
+                                if (!row[strDistributionStatus].Equals(strFailed))
                                 {
                                     row[strDistributionStatus] = strFailed;
                                     row[strOutput] = String.Format("{0}: {1}{2}{3}", strFailed, distributionSteps[lastCompletedStepIndex], Environment.NewLine, ex.ToString());
                                 }
                             }
 
-                            // Adds the whole chunk length, including rows already marked Failed
-                            // and empty containers.
-                            mFailed += pairDistributerDSCs.Value.List.Length;
+                            // Adds every row of the chunk, including rows already marked Failed.
+                            // Empty containers are left out, because AddUnloadedRows counts the
+                            // reports behind them.
+                            Interlocked.Add(ref mFailed, failedRows);
                         }
 
                         // Bookkeeping is skipped once Close has begun, since the cleanup task
